When the sell banner closes, the "close" path and the "sell" path each carry their own full copy of the same code. Both hold the device and aspect ladder that sizes the background camera and places the mountains. Both re-enable every collider under the main menu, and the same loop appears three more times in the rate-banner branches. The tap handler and the sell path also each pay the fish reward with their own copy of the difficulty table.

Any tweak to a screen size or to the payout has to be made in several places, and a missed copy makes the two paths disagree. Each of these pieces should be defined once and shared, with exactly today's behaviour on every path.

Three blocks are copied in this class, and each copy must be kept in step by hand.

The first is the screen-fitting ladder. Both `DeactivateBanner` and `SellFish` zero the background camera's local position. Each then runs the same seven-branch if/else-if chain, which sets `backgroundCamera.orthographicSize` and the mountains' local position from the device model string and `Camera.main.aspect`. The only visible difference between the copies is that the `DeactivateBanner` one carries the explanatory comment about branch order and the aspect gaps.

The second is the payout. `SellFish` switches on `difficulty` and adds `Random.Range(35, 51)`, `(50, 76)` or `(75, 125)` to "coin_currency_ID", then places the coin particles, emits them and plays `PlayAudioSFX2(1, 1f)`. `OnMouseUp` repeats the whole block, statement for statement, when `sell` is false and "Tutorial" is 9.

The third is the loop that takes every `Collider2D` under `mainMenu` and enables it. It appears in the "Later" 0 branch when "Tutorial" is 9, in the "Later" 1 fallback, in the "Later" 2 branch, and near the end of `SellFish`. That is four copies.

The risk is plain. Say a new aspect range is added for another screen, or the 1.401 to 1.43 bounds are widened. Whoever does it has to find both ladders, and the one inside `SellFish` has no comment pointing at its twin. If only one is changed, closing the banner without selling and closing it after selling leave the background framed differently on the same device. The payout table has the same problem. Its range comment lives only in `SellFish`, while the copy in `OnMouseUp` is the one most taps go through, since `sell` is cleared at the start of `SellFish`.

My plan is to pull each of the three pieces into one private method on this class and call it from every place that has a copy today. The camera ladder goes into one method, along with the zeroing of the camera position that comes right before it on both paths. The branch-order comment moves with it. The payout, meaning the switch, the particles and the SFX2 sound, goes into a second method. `SellFish` then calls it just before `storeCount.SetBool("Enter", true)`, and `OnMouseUp` calls it inside its tutorial check. The collider loop becomes a third small method. The names are private and nothing outside the class refers to them, so the public fields that other code sets stay as they are. That includes the `difficulty` value that the cats button writes and the `level`, `cats` and `fishes` references wired from the scene builder.

I want no behaviour change, so I check where the copies really differ before merging them. The two camera ladders are the same character for character, including the `2.17` literal without an `f` suffix, so one shared method gives the same values on both paths. The real difference sits later in `SellFish`, which puts the mountains back at (-6.87, -.77) after the ladder has run. That overrides the -7.1 x that the 2.16 to 2.17 branch or its model-string twin sets. `DeactivateBanner` does not do this. I keep that line exactly where it is, and I only reword its comment, which now speaks of "the aspect branch above". The payout copies are also identical apart from whitespace and the range comment.

Take the first example: aspect 2.165 with a model string that matches none of the checks. Today, `DeactivateBanner` ends with orthographicSize 4.35 and mountains at x -7.1. `SellFish` ends with orthographicSize 4.35 and mountains at x -6.87, because of its later reset. After the change, the shared ladder still yields 4.35 and -7.1, and `SellFish` still applies its reset afterwards, so both end states match today's. At aspect 1.5 no branch matches on either path, before or after, so the camera keeps whatever orthographicSize it had and only its position is zeroed.

The second example is a tap with `sell` false, "Tutorial" at 9 and `difficulty` 2. Today the handler adds a value from 50 to 75 to "coin_currency_ID" and then fires the particles and the sound. The same happens afterwards, in the same order, still after `AchievementWindowUpdate` and still before `DeactivateBanner` starts. With "Tutorial" not 9, nothing is paid on this path, because the helper call stays inside the existing check. For a `difficulty` of 0 or 4, the switch has no matching case, so nothing is paid but the particles and sound still play. That is also true today.

I considered two other options. One was to go further and merge the two coroutines into one, with flags for every difference. The differences are many, though. The order of the sound and the 0.1 second wait is swapped. Only `DeactivateBanner` turns off looping before the music clip is swapped. Only `DeactivateBanner` has the tutorial branch, and `SellFish` enables `catsColliders` unconditionally. The cat resets run in a different order, and only `SellFish` has the mountain override. Only `DeactivateBanner` has the rate-banner logic, and the two deactivate different ancestors. A single coroutine with half a dozen booleans would be harder to read than two coroutines that now share their bulky, identical parts.

The other option was to fold the rate-banner reveal in the "Later" 0 and 1 branches into a helper as well. That duplication sits inside one path, though, and the two copies already differ by the `plusStore` line. So I leave them for now.

Some comments have to be mended. The comment in `DeactivateBanner` about water and waves says it uses "the same check as the iPad branch above". Once the ladder lives in its own method, that branch is no longer above, so the comment will point at the new method instead. The `SellFish` comment about mountains will name the method and the branch whose x it overrides. The `OnMouseUp` comment, which says coins are credited at once when `sell` is false and only when "Tutorial" is 9, stays true. So does the "Every collider under the main menu is re-enabled" comment in `SellFish`.

The collider helper keeps the exact semantics of each call site. Each call site sits in the same branch as before. The "Later" 0 branch still only enables colliders when "Tutorial" is 9. The "Later" 1 branch still enables them only when "ShareApp" is below 15. The "Later" 2 branch still enables them unconditionally. Any other value of "Later" still does neither. In `SellFish` the call still comes after `mainMenu` is activated. That matters, because `GetComponentsInChildren` skips inactive children by default, so calling it earlier could miss colliders.

A test should pin the end states and not the structure. For each aspect bucket, including a gap value such as 1.5 and the edges 1.7, 1.8, 2.16 and 2.17, the camera size and mountains position after `DeactivateBanner` should equal today's. The same goes for `SellFish`, where the mountains x should be -6.87 on every bucket. The payout test should check, over many draws, that difficulty 1, 2 and 3 land within 35 to 50, 50 to 75 and 75 to 124. It should also check that another difficulty leaves the balance alone, and that the non-sell tap pays nothing while "Tutorial" is not 9. Finally, a test should show that menu colliders are enabled only in the "Later" and "ShareApp" combinations listed above.

@@ -39,6 +39,95 @@
     {
         originalSize = transform.localScale;
     }
+
+    /// <summary>
+    /// Pays the fish reward for the current difficulty and plays the coin particles and sound.
+    /// </summary>
+    void CreditCoins()
+    {
+        int random = 0;
+        switch (difficulty)
+        {
+            case 1:
+                // The int overload of Random.Range excludes its upper bound, so difficulty 1 pays
+                // 35 to 50 coins, 2 pays 50 to 75 and 3 pays 75 to 124. Any other difficulty pays
+                // nothing.
+                random = UnityEngine.Random.Range(35, 51);
+                EncryptedPlayerPrefs.SetInt("coin_currency_ID", EncryptedPlayerPrefs.GetInt("coin_currency_ID") + random);
+                break;
+            case 2:
+                random = UnityEngine.Random.Range(50, 76);
+                EncryptedPlayerPrefs.SetInt("coin_currency_ID", EncryptedPlayerPrefs.GetInt("coin_currency_ID") + random);
+                break;
+            case 3:
+                random = UnityEngine.Random.Range(75, 125);
+                EncryptedPlayerPrefs.SetInt("coin_currency_ID", EncryptedPlayerPrefs.GetInt("coin_currency_ID") + random);
+                break;
+        }
+        CoinParticle.particlePosition = transform.position;
+        CoinParticle.CallNonStaticEmission(10, 1);
+        GetComponent<AudioFromAnim>().PlayAudioSFX2(1, 1f);
+    }
+
+    /// <summary>
+    /// Puts the background camera back at the origin and sets its size and the mountains
+    /// position for the current device model or aspect ratio.
+    /// </summary>
+    void FitBackgroundCamera()
+    {
+        backgroundCamera.transform.localPosition = Vector3.zero;
+        // Branches are tested in order and the first match wins. The device model check runs
+        // before any aspect range. An aspect that falls in a gap, such as 1.5, keeps the camera's
+        // previous orthographicSize.
+        if ((SystemInfo.deviceModel.Contains("iPhone") && !SystemInfo.deviceModel.Contains("iPhone10")) || ((Camera.main.aspect <= 1.8f) && (Camera.main.aspect >= 1.7f)))
+        {
+            backgroundCamera.orthographicSize = 5;
+            mountains.transform.localPosition = new Vector3(-6.87f, -.77f, 0);
+        }
+        else if ((Camera.main.aspect >= 1.6f) && (Camera.main.aspect <= 1.61f))
+        {
+            backgroundCamera.orthographicSize = 5.5f;
+            mountains.transform.localPosition = new Vector3(-6.87f, -.77f, 0);
+        }
+        else if ((Camera.main.aspect >= 1.62f) && (Camera.main.aspect <= 1.68f))
+        {
+            backgroundCamera.orthographicSize = 5.5f;
+            mountains.transform.localPosition = new Vector3(-6.87f, -.77f, 0);
+        }
+        else if ((Camera.main.aspect >= 2.05f) && (Camera.main.aspect <= 2.06f))
+        {
+            backgroundCamera.orthographicSize = 4.5f;
+            mountains.transform.localPosition = new Vector3(-6.87f, -.77f, 0);
+        }
+        else if (SystemInfo.deviceModel.Contains("iPhone10") || ((Camera.main.aspect >= 2.16f) && (Camera.main.aspect <= 2.17)))
+        {
+            backgroundCamera.orthographicSize = 4.35f;
+            mountains.transform.localPosition = new Vector3(-7.1f, -.77f, 0);
+        }
+        else if (SystemInfo.deviceModel.Contains("iPad") || ((Camera.main.aspect >= 1.3f) && (Camera.main.aspect <= 1.4f)))
+        {
+            backgroundCamera.orthographicSize = 6;
+            mountains.transform.localPosition = new Vector3(-6.87f, -.77f, 0);
+        }
+        else if ((Camera.main.aspect >= 1.401f) && (Camera.main.aspect <= 1.43f))
+        {
+            backgroundCamera.orthographicSize = 5;
+            mountains.transform.localPosition = new Vector3(-6.87f, -.77f, 0);
+        }
+    }
+
+    /// <summary>
+    /// Enables every collider under the main menu. Call it only after the main menu is active,
+    /// because inactive children are skipped.
+    /// </summary>
+    void EnableMenuColliders()
+    {
+        Collider2D[] colliders = mainMenu.transform.GetComponentsInChildren<Collider2D>();
+        foreach (Collider2D collider in colliders)
+        {
+            collider.enabled = true;
+        }
+    }
 	
 	/// <summary>
 	/// Closes the banner without selling: it fades to black, resets the minigame scene, then
@@ -113,45 +202,7 @@
             Camera.main.transform.GetChild(0).GetComponent<AudioSource>().clip = GetComponent<AudioFromAnim>().sound[2];
             Camera.main.transform.GetChild(0).GetComponent<AudioSource>().Play();
         }
-        backgroundCamera.transform.localPosition = Vector3.zero;
-        // Branches are tested in order and the first match wins. The device model check runs
-        // before any aspect range. An aspect that falls in a gap, such as 1.5, keeps the camera's
-        // previous orthographicSize.
-        if ((SystemInfo.deviceModel.Contains("iPhone") && !SystemInfo.deviceModel.Contains("iPhone10")) || ((Camera.main.aspect <= 1.8f) && (Camera.main.aspect >= 1.7f))) //Device tipo5s
-        {
-            backgroundCamera.orthographicSize = 5;
-            mountains.transform.localPosition = new Vector3(-6.87f, -.77f, 0);
-        }
-        else if ((Camera.main.aspect >= 1.6f) && (Camera.main.aspect <= 1.61f)) //Resolución del 8, 6 y 6s
-        {
-            backgroundCamera.orthographicSize = 5.5f;
-            mountains.transform.localPosition = new Vector3(-6.87f, -.77f, 0);
-        }
-        else if ((Camera.main.aspect >= 1.62f) && (Camera.main.aspect <= 1.68f)) //Resolución del 8 plus
-        {
-            backgroundCamera.orthographicSize = 5.5f;
-            mountains.transform.localPosition = new Vector3(-6.87f, -.77f, 0);
-        }
-        else if ((Camera.main.aspect >= 2.05f) && (Camera.main.aspect <= 2.06f)) //Resolución del x
-        {
-            backgroundCamera.orthographicSize = 4.5f;
-            mountains.transform.localPosition = new Vector3(-6.87f, -.77f, 0);
-        }
-        else if (SystemInfo.deviceModel.Contains("iPhone10") || ((Camera.main.aspect >= 2.16f) && (Camera.main.aspect <= 2.17))) //Device Iphone X
-        {
-            backgroundCamera.orthographicSize = 4.35f;
-            mountains.transform.localPosition = new Vector3(-7.1f, -.77f, 0);
-        }
-        else if (SystemInfo.deviceModel.Contains("iPad") || ((Camera.main.aspect >= 1.3f) && (Camera.main.aspect <= 1.4f))) //ipad
-        {
-            backgroundCamera.orthographicSize = 6;
-            mountains.transform.localPosition = new Vector3(-6.87f, -.77f, 0);
-        }
-        else if ((Camera.main.aspect >= 1.401f) && (Camera.main.aspect <= 1.43f)) //Jersey nexus y android normal
-        {
-            backgroundCamera.orthographicSize = 5;
-            mountains.transform.localPosition = new Vector3(-6.87f, -.77f, 0);
-        }
+        FitBackgroundCamera();
         level.winMiniGame = true;
         cats[0].transform.localPosition = new Vector3(-.13f, -2.19f, 0);
         cats[0].transform.GetChild(0).localPosition = new Vector3(.138f, -.288f, 0);
@@ -193,8 +244,8 @@
         clouds.transform.localPosition = new Vector3(0, 0, 0);
         sea.transform.localPosition = new Vector3(0, -4.772f, 0);
         docks.transform.localPosition = new Vector3(-.44f, -3.2f, 0);
-        // This uses the same check as the iPad branch above, so the water and waves sit lower on
-        // those screens.
+        // This uses the same check as the iPad branch in FitBackgroundCamera, so the water and
+        // waves sit lower on those screens.
         if ((SystemInfo.deviceModel.Contains("iPad")) || ((Camera.main.aspect >= 1.3f) && (Camera.main.aspect <= 1.4f))) //ipad
         {
             shinesWater.transform.localPosition = new Vector3(0, -4.97f, 0);
@@ -236,11 +287,7 @@
             }
             else if(EncryptedPlayerPrefs.GetInt("Tutorial")==9)
             {
-                Collider2D[] colliders = mainMenu.transform.GetComponentsInChildren<Collider2D>();
-                foreach (Collider2D collider in colliders)
-                {
-                    collider.enabled = true;
-                }
+                EnableMenuColliders();
             }
         }
         else if (EncryptedPlayerPrefs.GetInt("Later") == 1)
@@ -262,20 +309,12 @@
             else
             {
 
-                Collider2D[] colliders = mainMenu.transform.GetComponentsInChildren<Collider2D>();
-                foreach (Collider2D collider in colliders)
-                {
-                    collider.enabled = true;
-                }
+                EnableMenuColliders();
             }
         }
         else if (EncryptedPlayerPrefs.GetInt("Later") == 2)
         {
-            Collider2D[] colliders = mainMenu.transform.GetComponentsInChildren<Collider2D>();
-            foreach (Collider2D collider in colliders)
-            {
-                collider.enabled = true;
-            }
+            EnableMenuColliders();
         }
         // This must stay the last step. Deactivating the ancestor deactivates this object, which
         // stops this coroutine and any others still running on it.
@@ -291,28 +330,7 @@
         sell = false;
         GetComponent<BoxCollider2D>().enabled = false;
         shareButton.GetComponent<BoxCollider2D>().enabled = false;
-        int random = 0;
-        switch (difficulty)
-        {
-            case 1:
-                // The int overload of Random.Range excludes its upper bound, so difficulty 1 pays
-                // 35 to 50 coins, 2 pays 50 to 75 and 3 pays 75 to 124. Any other difficulty pays
-                // nothing.
-                random = UnityEngine.Random.Range(35,51);
-                EncryptedPlayerPrefs.SetInt("coin_currency_ID", EncryptedPlayerPrefs.GetInt("coin_currency_ID") + random);
-                break;
-            case 2:
-                random = UnityEngine.Random.Range(50, 76);
-                EncryptedPlayerPrefs.SetInt("coin_currency_ID", EncryptedPlayerPrefs.GetInt("coin_currency_ID")+random);
-                break;
-            case 3:
-                random = UnityEngine.Random.Range(75, 125);
-                EncryptedPlayerPrefs.SetInt("coin_currency_ID", EncryptedPlayerPrefs.GetInt("coin_currency_ID") + random);
-                break;
-        }
-        CoinParticle.particlePosition = transform.position;
-        CoinParticle.CallNonStaticEmission(10, 1);
-        GetComponent<AudioFromAnim>().PlayAudioSFX2(1, 1f);
+        CreditCoins();
         storeCount.SetBool("Enter", true);
         // This gives the coin particles and store counter one realtime second before the banner
         // starts to close.
@@ -334,42 +352,7 @@
             Camera.main.transform.GetChild(0).GetComponent<AudioSource>().clip = GetComponent<AudioFromAnim>().sound[2];
             Camera.main.transform.GetChild(0).GetComponent<AudioSource>().Play();
         }
-        backgroundCamera.transform.localPosition = Vector3.zero;
-        if ((SystemInfo.deviceModel.Contains("iPhone") && !SystemInfo.deviceModel.Contains("iPhone10")) || ((Camera.main.aspect <= 1.8f) && (Camera.main.aspect >= 1.7f))) //Device tipo5s
-        {
-            backgroundCamera.orthographicSize = 5;
-            mountains.transform.localPosition = new Vector3(-6.87f, -.77f, 0);
-        }
-        else if ((Camera.main.aspect >= 1.6f) && (Camera.main.aspect <= 1.61f)) //Resolución del 8, 6 y 6s
-        {
-            backgroundCamera.orthographicSize = 5.5f;
-            mountains.transform.localPosition = new Vector3(-6.87f, -.77f, 0);
-        }
-        else if ((Camera.main.aspect >= 1.62f) && (Camera.main.aspect <= 1.68f)) //Resolución del 8 plus
-        {
-            backgroundCamera.orthographicSize = 5.5f;
-            mountains.transform.localPosition = new Vector3(-6.87f, -.77f, 0);
-        }
-        else if ((Camera.main.aspect >= 2.05f) && (Camera.main.aspect <= 2.06f)) //Resolución del x
-        {
-            backgroundCamera.orthographicSize = 4.5f;
-            mountains.transform.localPosition = new Vector3(-6.87f, -.77f, 0);
-        }
-        else if (SystemInfo.deviceModel.Contains("iPhone10") || ((Camera.main.aspect >= 2.16f) && (Camera.main.aspect <= 2.17))) //Device Iphone X
-        {
-            backgroundCamera.orthographicSize = 4.35f;
-            mountains.transform.localPosition = new Vector3(-7.1f, -.77f, 0);
-        }
-        else if (SystemInfo.deviceModel.Contains("iPad") || ((Camera.main.aspect >= 1.3f) && (Camera.main.aspect <= 1.4f))) //ipad
-        {
-            backgroundCamera.orthographicSize = 6;
-            mountains.transform.localPosition = new Vector3(-6.87f, -.77f, 0);
-        }
-        else if ((Camera.main.aspect >= 1.401f) && (Camera.main.aspect <= 1.43f)) //Jersey nexus y android normal
-        {
-            backgroundCamera.orthographicSize = 5;
-            mountains.transform.localPosition = new Vector3(-6.87f, -.77f, 0);
-        }
+        FitBackgroundCamera();
         level.winMiniGame = true;
         
         // Unlike DeactivateBanner, this path resets cat 0 before animating the played cat and
@@ -410,8 +393,8 @@
         astro.transform.localScale = new Vector3(1,1,1);
         stars.transform.localPosition = new Vector3(0, 0, 0);
         clouds.transform.localPosition = new Vector3(0, 0, 0);
-        // Mountains are put back at the default spot. This overrides the different x the aspect
-        // branch above may have set.
+        // Mountains are put back at the default spot. This overrides the different x that the
+        // 2.16 to 2.17 aspect branch of FitBackgroundCamera may have set.
         mountains.transform.localPosition = new Vector3(-6.87f, -.77f, 0);
         sea.transform.localPosition = new Vector3(0, -4.772f, 0);
         docks.transform.localPosition = new Vector3(-.44f, -3.2f, 0);
@@ -432,11 +415,7 @@
         fishes[catSlot - 1].gameObject.SetActive(false);
         // Every collider under the main menu is re-enabled. Anything that should stay untappable
         // has to be disabled again after this.
-        Collider2D[] colliders = mainMenu.transform.GetComponentsInChildren<Collider2D>();
-        foreach (Collider2D collider in colliders)
-        {
-            collider.enabled = true;
-        }
+        EnableMenuColliders();
         // Both ancestors are deactivated last, because this stops the coroutine.
         transform.parent.gameObject.SetActive(false);
         transform.parent.parent.gameObject.SetActive(false);
@@ -463,25 +442,7 @@
         {
             if (EncryptedPlayerPrefs.GetInt("Tutorial") == 9)
             {
-                int random = 0;
-                switch (difficulty)
-                {
-                    case 1:
-                        random = UnityEngine.Random.Range(35, 51);
-                        EncryptedPlayerPrefs.SetInt("coin_currency_ID", EncryptedPlayerPrefs.GetInt("coin_currency_ID") + random);
-                        break;
-                    case 2:
-                        random = UnityEngine.Random.Range(50, 76);
-                        EncryptedPlayerPrefs.SetInt("coin_currency_ID", EncryptedPlayerPrefs.GetInt("coin_currency_ID") + random);
-                        break;
-                    case 3:
-                        random = UnityEngine.Random.Range(75, 125);
-                        EncryptedPlayerPrefs.SetInt("coin_currency_ID", EncryptedPlayerPrefs.GetInt("coin_currency_ID") + random);
-                        break;
-                }
-                CoinParticle.particlePosition = transform.position;
-                CoinParticle.CallNonStaticEmission(10, 1);
-                GetComponent<AudioFromAnim>().PlayAudioSFX2(1, 1f);
+                CreditCoins();
             }
             StartCoroutine(DeactivateBanner());
         }
